The configuration wizard accepts port numbers that cannot be valid ports. Values like 0, -1 or 70000 for the listen port or proxy port are saved without complaint, and the bot then fails later, far from where the mistake was made. Bad replies to the port and y/n questions are re-asked silently, so the user gets no hint about what is wrong. A yes/no answer typed with a stray space, such as "y ", is also refused. The wizard should accept only ports from 1 to 65535, tolerate surrounding spaces in y/n answers, and say briefly why a reply was refused before asking again.

Right now the wizard reads the listen port with a bare `int.TryParse` loop and stores whatever integer comes back. The proxy port works the same way. `int.TryParse` only checks that the text is an integer. It knows nothing about ports. Replies of "0", "-5" or "70000" parse, get assigned to `ListenPort` or `ProxyPort`, and end up in the saved settings. Those values only cause trouble later, when the bot tries to bind or connect. By then the wizard is long closed and the user has no idea which answer was wrong.

The second weakness is that refusal is silent. When the port text does not parse, for example "80a", the loop condition just writes the same prompt again. The comment above the listen-port loop admits this. The two y/n questions behave the same way: anything other than "y" or "n" brings the prompt back with no explanation. They also compare the raw line with `Equals`, so "y " or " n" fails. A user who types a trailing space sees the question repeat and has no clue why.

These two problems belong together. Both come from how the wizard validates an answer, and both show up as the user being stuck in a loop with no feedback. So I treat them as one fix to answer validation, not as separate cosmetic tweaks.

For ports, the valid range is 1 to 65535. I want these bounds named once, next to the existing `SETTINGS_FILE` constant and in the same uppercase style, so the check and the message cannot drift apart. I keep 0 out on purpose. A listen port of 0 would mean "let the system pick", which makes no sense for a webhook address someone has to configure. A proxy port of 0 is simply wrong.

The code suggests an obvious alternative: tighten each `while (!int.TryParse(...))` condition in place and add a `Console.WriteLine` inside the braces. That would copy the same bounds check and message into two places. The y/n logic would still be copied too, since each question already has its own `while (true)` loop and a second `Equals("y", ...)` test afterwards. Two small private helpers fit better. One asks for a port and loops until it gets a valid one, printing the allowed range when a reply is refused. The other asks a y/n question and returns a bool. `Main` then reads as a plain series of assignments and early returns. Because the helpers return the final value, the local `listenPort`, `proxyPort`, `proxyRequired` and `proxyAuthRequired` variables are no longer needed.

The y/n helper trims the reply before comparing, still using `StringComparison.OrdinalIgnoreCase`, so "Y", " y" and "y " all count as yes. Anything else gets a short "answer y or n" line and the question again. The early-return structure in `Main` stays exactly as it is. A "no" to the proxy question still saves immediately with the proxy fields at their defaults. A "no" to the authentication question still saves with `UseProxy`, address and port set but no user or password. The comment that says the branch is the "n" answer because the loop admits only y or n has to be reworded, since there is no loop in `Main` any more. The comment about "80a" asking again with no message becomes false and has to be rewritten too.

I deliberately leave end-of-input alone. `GetProperty` still returns whatever `Console.ReadLine` gives. Calling `Trim` on a null line throws just as today's `Equals` call does, and a null port line keeps failing to parse just as it does now. Changing that is a different concern. The token, proxy address, proxy user and password prompts are untouched, and so are `SaveSettings` and the masked password input.

Two examples. Today, entering "70000" at "Listen port: " passes `int.TryParse`, so `ListenPort` becomes 70000 and the wizard moves on to the proxy question. With the fix the same reply prints a line saying the port must be a number from 1 to 65535 and asks again. Only something like "8443" is stored. Today, answering "y " (with a trailing space) to "Proxy required [y/n]: " matches neither "y" nor "n", so the prompt silently repeats. With the fix the reply is trimmed, taken as yes, `UseProxy` is set to true, and the wizard goes on to ask for the proxy address. Replies that already worked, like "443" or "N", give the same results as before.

The cases to pin down in a test, feeding the wizard redirected input, are these. The boundaries 0, 1, 65535 and 65536 for both port prompts: the middle two are accepted, the outer two are refused with the message. A non-numeric reply like "80a" still re-asks, now with the message. Padded and mixed-case y/n replies are accepted, and an unrelated reply like "yes" is still refused. The "n" paths still save exactly once with the same field values as today.

@@ -18,6 +18,8 @@
     class Program
     {
         private const string SETTINGS_FILE = "appsettings.json";
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
 
         static void Main(string[] args)
         {
@@ -25,46 +27,22 @@
 
             // Provider
             botSettings.Token = GetProperty("Token: ");
-            int listenPort;
-            // Repeats the prompt until the input parses as an int; a reply such as "80a" just asks
-            // again with no message.
-            while (!int.TryParse(GetProperty("Listen port: "), out listenPort)) { }
-            botSettings.ListenPort = listenPort;
+            // Repeats the prompt until the input is a whole number in the valid port range, and
+            // explains why a reply such as "80a" or "70000" was refused.
+            botSettings.ListenPort = GetPortProperty("Listen port: ");
 
             // Proxy
-            string proxyRequired;
-            // Only "y" or "n", in any letter case, ends this loop.
-            while (true)
-            {
-                proxyRequired = GetProperty("Proxy required [y/n]: ");
-                if (proxyRequired.Equals("y", StringComparison.OrdinalIgnoreCase)
-                    || proxyRequired.Equals("n", StringComparison.OrdinalIgnoreCase))
-                {
-                    break;
-                }
-            }
-            // The loop admits only y or n, so this branch is the "n" answer.
-            if (!proxyRequired.Equals("y", StringComparison.OrdinalIgnoreCase))
+            // Only "y" or "n", in any letter case and with surrounding spaces ignored, ends the
+            // prompt; a false result is the "n" answer.
+            if (!GetYesNoProperty("Proxy required [y/n]: "))
             {
                 SaveSettings(botSettings);
                 return;
             }
             botSettings.UseProxy = true;
             botSettings.ProxyAddress = GetProperty("Proxy address: ");
-            int proxyPort;
-            while (!int.TryParse(GetProperty("Proxy port: "), out proxyPort)) { }
-            botSettings.ProxyPort = proxyPort;
-            string proxyAuthRequired;
-            while (true)
-            {
-                proxyAuthRequired = GetProperty("Proxy authentication required [y/n]: ");
-                if (proxyAuthRequired.Equals("y", StringComparison.OrdinalIgnoreCase)
-                    || proxyAuthRequired.Equals("n", StringComparison.OrdinalIgnoreCase))
-                {
-                    break;
-                }
-            }
-            if (!proxyAuthRequired.Equals("y", StringComparison.OrdinalIgnoreCase))
+            botSettings.ProxyPort = GetPortProperty("Proxy port: ");
+            if (!GetYesNoProperty("Proxy authentication required [y/n]: "))
             {
                 SaveSettings(botSettings);
                 return;
@@ -101,6 +79,38 @@
             return Console.ReadLine();
         }
 
+        private static int GetPortProperty(string text)
+        {
+            while (true)
+            {
+                if (int.TryParse(GetProperty(text), out var port)
+                    && port >= MIN_PORT && port <= MAX_PORT)
+                {
+                    return port;
+                }
+
+                Console.WriteLine($"Port must be a number from {MIN_PORT} to {MAX_PORT}.");
+            }
+        }
+
+        private static bool GetYesNoProperty(string text)
+        {
+            while (true)
+            {
+                var answer = GetProperty(text).Trim();
+                if (answer.Equals("y", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (answer.Equals("n", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                Console.WriteLine("Please answer y or n.");
+            }
+        }
+
         private static string GetPasswordProperty(string text)
         {
             Console.Write(text);
